While the meal course screen is waiting on the server, staff can still press add, edit or delete, so a second action can start on top of the unfinished one. Make those three actions unavailable while the screen is busy, and available again once it is not.

The view model already tracks whether a request is running through IsBusy, but the setter only stores the value and raises the property notification. DeleteCommand, AddCommand and ViewEditCommand are built with just an execute method, and a Prism DelegateCommand made that way always reports that it can run. Unless the view covers its buttons itself, which I still have to check, a second press on delete goes through while the first request is pending.

I give the three commands a condition that reads IsBusy. The alternative is an early return at the top of each handler, but then a button looks usable and silently does nothing; with the condition, WPF greys out controls bound to the command. ViewLoadedCommand keeps its unconditional form, because opening the screen must always be able to load the list. The condition alone is not enough: bound controls ask again only when CanExecuteChanged fires, so the IsBusy setter has to trigger that for all three. Response callbacks probably do not always arrive on the UI thread, so I send the refresh through RunOnMainThread. The command properties are publicly settable ICommands, so the refresh picks out those deriving from DelegateCommandBase and does not cast blindly.

With IsBusy true, DeleteCommand.CanExecute(row) gives true under the present lines and false under the new ones. With IsBusy false it gives true in both. When IsBusy goes from true to false, nothing tells the buttons anything today; afterwards each of the three commands raises CanExecuteChanged once the dispatcher reaches the queued call. The condition reads IsBusy at the moment it is asked, so a quick false-then-true sequence settles on the latest value.

The view creates the view model with its parameterless constructor, and that keeps working. One consequence deserves care: if a request never answers, IsBusy stays true and the three actions stay disabled until something clears it. A test should check CanExecute on each command for both IsBusy values, that the loaded command is available in both, and, with a running dispatcher, that changing IsBusy raises CanExecuteChanged on the three.

@@ -77,6 +77,9 @@
             {
                 this.isBusy = value;
                 this.RaisePropertyChanged("IsBusy");
+                // Request callbacks also set this property, so the refresh goes through the
+                // dispatcher.
+                this.RunOnMainThread(this.RefreshCommandStates);
             }
         }
         public string Title
@@ -139,10 +142,23 @@
             this.ViewLoadedCommand = new DelegateCommand(this.OnLoaded);
             // The delete and edit commands are generic on MealCoursing, so the view must pass the
             // row item as the command parameter.
-            this.DeleteCommand = new DelegateCommand<MealCoursing>(this.OnDelete);
-            this.AddCommand = new DelegateCommand(this.OnAddMealCourse);
-            this.ViewEditCommand = new DelegateCommand<MealCoursing>(this.Edit);
-
+            this.DeleteCommand = new DelegateCommand<MealCoursing>(this.OnDelete, item => !this.IsBusy);
+            this.AddCommand = new DelegateCommand(this.OnAddMealCourse, () => !this.IsBusy);
+            this.ViewEditCommand = new DelegateCommand<MealCoursing>(this.Edit, item => !this.IsBusy);
+
+        }
+
+        /// <summary>
+        /// Makes controls bound to the add, edit and delete commands ask again whether they are
+        /// available, which depends on IsBusy.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            var commands = new[] { this.DeleteCommand, this.AddCommand, this.ViewEditCommand };
+            foreach (var command in commands.OfType<DelegateCommandBase>())
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
 
